The four device calls for vendor storage and platform docking each carry their own copy of the same steps: build the URL, wrap the password (and data) into a JSON body, post it, and parse a ResultResponse. The three setters also repeat the same -1 default, logging and catch block. Any fix to how requests are made or replies are read has to be made four times, and the copies already differ in small ways. The request and reply handling should live in one place, with every caller-visible behaviour unchanged.

Each method in this partial class repeats the same sequence. It formats "http://{0}:{1}/" plus an endpoint name, fills an ExpandoObject with password and sometimes data, serializes it, and posts it through HttpRequest with a 60000 ms timeout. It then skips parsing when the reply is blank or whitespace and deserializes the rest into a ResultResponse. The three setters, setDeviceVendorStorage, setPlatformDock and updateNow, go further and share the whole shape: start at -1, copy reObj.result when the parse is non-null, and log and swallow any exception under the method's own name.

The only real differences are the endpoint path, the object placed under data, and the name passed to SysLogHelper.LogMessage. getPlatformDock also differs because it sends no data key and reads reObj.data back into a PlatformDock when result is 0. Everything else is copied text, and it has already drifted. One copy writes `if(reObj != null)` and the others add the space. One URL format has `IP,Port` without a space. The comments explaining the body shape and the blank-reply rule sit in one method only.

I want two private helpers. The first, postDeviceRequest, takes IP, Port, pwd, the path, a hasData flag and the data object. It builds the URL, the body and the post, and returns the parsed ResultResponse, or null for a blank reply. It does not catch anything. The second, postDeviceSetting, wraps the first for the setters. It adds the -1 default, the result pass-through and the catch that logs under a name the caller supplies. The three setters then become single calls, and getPlatformDock keeps its own try/catch and its success test but gets its reply from postDeviceRequest.

I chose an explicit hasData flag instead of treating a null data argument as "no data" for a reason. Today setDeviceVendorStorage with a null vendorStorage still sets myObject.data = null, and Json.NET writes that as "data":null. getPlatformDock, by contrast, never adds the key at all, so its body is just {"password":"..."}. If the helper dropped the key whenever data was null, a null argument to a setter would change what goes on the wire. The flag keeps both bodies exactly as they are now. The ExpandoObject still gets password first and data second, so key order in the JSON is unchanged too.

I keep the exception handling outside postDeviceRequest on purpose. Each method logs under its own name: "setDeviceVendorStorage", "getPlatformDock", "setPlatformDock" and "updateNow". If the shared helper caught exceptions, it would have to log under a generic name or take the name anyway. It would also hide the difference between "blank reply" and "exception", which getPlatformDock does not need but might later. So postDeviceSetting takes logName as its first argument, and each setter passes the string it uses today. The log file entries look the same.

There is one more shape the code suggests: a single generic helper returning T that does the second parse for getPlatformDock too. I do not take it. The getter's rule is different: only result 0 counts, and data is turned into a string and parsed again. That is the only place the rule applies. Folding it into a generic method would add a type parameter and a success predicate for one caller. Leaving that logic inline in getPlatformDock keeps it readable.

updateNow keeps posting to "setPlatformDock". That looks odd next to its name, but it is what a device receives today, and the tests call updateNow with new { updateNow = 1 } and expect 0. Changing the path would change the protocol. So I only route it through postDeviceSetting with the same path string and the "updateNow" log name. Its summary comment still holds, since it returns the result code or -1 exactly like setPlatformDock.

Now some examples. Suppose a device answers setPlatformDock with {"result":3}. Today the reply is non-blank, deserializes to a ResultResponse with result 3, and iResult becomes 3. With the helpers, postDeviceRequest returns the same object, and postDeviceSetting copies 3 into iResult and returns it. Suppose instead getPlatformDock gets the reply "   ". Today IsNullOrWhiteSpace is true and platformDock stays null. With the helpers, postDeviceRequest returns null, the `reObj != null && reObj.result == 0` test fails, and null comes back. A reply of {"result":0,"data":{...}} still goes through reObj.data.ToString() and a second DeserializeObject<PlatformDock>.

The edge cases carry over unchanged. If HttpRequest throws, or the JSON is malformed, the exception passes through postDeviceRequest into the caller's try. For setters that is the catch in postDeviceSetting; for the getter it is getPlatformDock's own catch. Either way it is logged at Error to the file log, and -1 or null is returned. If result is 0 but data is null, ToString still throws inside getPlatformDock's try, so the existing comment about that case stays true. The JSON "null" deserializes to a null ResultResponse, which both paths already treat as a failure.

One detail about dynamic: myObject stays dynamic inside the helper, so the HttpRequest call is bound at runtime as before, and its string result is assigned to a string local. The `if (hasData)` branch only decides whether the data member exists on the ExpandoObject. The final DeserializeObject call takes a statically typed string, so the return type is a plain ResultResponse and needs no cast.

Beyond the method bodies, I touch the comments. The note about the body shape and the blank-reply rule moves into postDeviceRequest, since that is where they now apply, and now describes both body forms. The "stays -1" and "logged and swallowed" comments move into postDeviceSetting. The file header gets a sentence saying the methods share one request path, so the summary still matches. No public signature changes, and nothing new is needed beyond Newtonsoft.Json and System, which are already imported.

For tests, the existing cases should keep passing as they are: setDeviceVendorStorage returning 0, updateNow returning 0, and getPlatformDock producing a PlatformDock. Worth pinning down against an unreachable address: each setter returns -1 and getPlatformDock returns null. If the tests can inspect the posted body, they should check that getPlatformDock sends only the password key while a setter given null data still sends "data":null. That is the one behaviour the flag exists to protect.

@@ -4,7 +4,8 @@
  * through HttpRequest, and reads the reply as a ResultResponse. Setters return the response's
  * result code, or -1 when the reply is blank, deserializes to null, or an exception is caught and
  * logged. The getter returns a PlatformDock only when result is 0, otherwise null. The methods
- * keep no state between calls.
+ * keep no state between calls; all of them share one request/parse path and the setters share
+ * one result-code and logging path.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,43 +17,7 @@
     {
         public static int setDeviceVendorStorage(string IP, int Port, string pwd, object vendorStorage)
         {
-
-            // Stays -1 unless a ResultResponse is parsed; otherwise the device's own result code
-            // is passed through unchanged.
-            int iResult = -1;
-            try
-            {
-                string url = string.Format("http://{0}:{1}/SetDeviceVendorStorage", IP,Port);
-
-                // ExpandoObject serializes as a plain JSON object, so the body looks like
-                // {"password":"...","data":{...}} with vendorStorage nested under data as-is.
-                dynamic myObject = new System.Dynamic.ExpandoObject();
-                myObject.password = pwd;
-                myObject.data = vendorStorage;
-
-                string result = HttpRequest(url, JsonConvert.SerializeObject(myObject), "POST", 60000);
-
-                // A blank or whitespace-only reply skips parsing and keeps -1.
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    var reObj = JsonConvert.DeserializeObject<ResultResponse>(result);
-
-                    if(reObj != null)
-                    {
-                        iResult = reObj.result;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the request or JSON parsing are logged to file and swallowed, so
-                // callers only see the -1 return.
-                SysLogHelper.LogMessage("setDeviceVendorStorage", SysLogHelper.GetErrorLogInfo(ex, false, false), SysLogHelper.LogLevel.Error, SysLogHelper.WriteLogType.FileLog);
-            }
-
-            return iResult;
-
+            return postDeviceSetting("setDeviceVendorStorage", IP, Port, pwd, "SetDeviceVendorStorage", vendorStorage);
         }
 
         public static PlatformDock getPlatformDock(string IP, int Port, string pwd)
@@ -62,26 +27,17 @@
             PlatformDock platformDock = null;
             try
             {
-                string url = string.Format("http://{0}:{1}/getPlatformDock", IP, Port);
+                // The body carries only the password; no data key is sent.
+                var reObj = postDeviceRequest(IP, Port, pwd, "getPlatformDock", false, null);
 
-                dynamic myObject = new System.Dynamic.ExpandoObject();
-                myObject.password = pwd;
- 
-                string result = HttpRequest(url, JsonConvert.SerializeObject(myObject), "POST", 60000);
-
-                if (!string.IsNullOrWhiteSpace(result))
+                // Only result 0 counts as success; any other code, or a blank reply (reObj null),
+                // leaves platformDock null.
+                if (reObj != null && reObj.result == 0)
                 {
-                    var reObj = JsonConvert.DeserializeObject<ResultResponse>(result);
-
-                    // Only result 0 counts as success; any other code leaves platformDock null.
-                    if (reObj != null && reObj.result == 0)
-                    {
-                        // data is turned back into a string and parsed a second time into
-                        // PlatformDock. If data is null, ToString throws, the catch logs it and
-                        // null is returned.
-                        platformDock = JsonConvert.DeserializeObject<PlatformDock>(reObj.data.ToString()) ;
-
-                    }
+                    // data is turned back into a string and parsed a second time into
+                    // PlatformDock. If data is null, ToString throws, the catch logs it and
+                    // null is returned.
+                    platformDock = JsonConvert.DeserializeObject<PlatformDock>(reObj.data.ToString()) ;
                 }
 
             }
@@ -96,38 +52,9 @@
 
         public static int setPlatformDock(string IP, int Port, string pwd, PlatformDock platform)
         {
-
-            int iResult = -1;
-            try
-            {
-                string url = string.Format("http://{0}:{1}/setPlatformDock", IP, Port);
-
-                dynamic myObject = new System.Dynamic.ExpandoObject();
-                myObject.password = pwd;
-                // The PlatformDock is serialized in full under data, so every one of its
-                // properties is sent to the device.
-                myObject.data = platform;
-
-                string result = HttpRequest(url, JsonConvert.SerializeObject(myObject), "POST", 60000);
-
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    var reObj = JsonConvert.DeserializeObject<ResultResponse>(result);
-
-                    if (reObj != null)
-                    {
-                        iResult = reObj.result;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                SysLogHelper.LogMessage("setPlatformDock", SysLogHelper.GetErrorLogInfo(ex, false, false), SysLogHelper.LogLevel.Error, SysLogHelper.WriteLogType.FileLog);
-            }
-
-            return iResult;
-
+            // The PlatformDock is serialized in full under data, so every one of its
+            // properties is sent to the device.
+            return postDeviceSetting("setPlatformDock", IP, Port, pwd, "setPlatformDock", platform);
         }
 
 
@@ -137,35 +64,66 @@
         /// </summary>
         public static int updateNow(string IP, int Port, string pwd,  object obj  )
         {
+            return postDeviceSetting("updateNow", IP, Port, pwd, "setPlatformDock", obj);
+        }
+
+        /// <summary>
+        /// Posts the password (and data, when hasData is true) to the given path and parses the
+        /// reply as a ResultResponse. Returns null for a blank reply; exceptions from the request
+        /// or JSON parsing propagate to the caller.
+        /// </summary>
+        private static ResultResponse postDeviceRequest(string IP, int Port, string pwd, string path, bool hasData, object data)
+        {
+            string url = string.Format("http://{0}:{1}/{2}", IP, Port, path);
+
+            // ExpandoObject serializes as a plain JSON object, so the body looks like
+            // {"password":"..."} or {"password":"...","data":{...}} with data nested as-is.
+            // A null data with hasData true is still sent as "data":null.
+            dynamic myObject = new System.Dynamic.ExpandoObject();
+            myObject.password = pwd;
+            if (hasData)
+            {
+                myObject.data = data;
+            }
+
+            string result = HttpRequest(url, JsonConvert.SerializeObject(myObject), "POST", 60000);
+
+            // A blank or whitespace-only reply skips parsing.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<ResultResponse>(result);
+        }
+
+        /// <summary>
+        /// Posts the password with data under it and returns the device's result code, or -1
+        /// when the reply is blank, parses to null, or an exception is caught and logged under
+        /// logName.
+        /// </summary>
+        private static int postDeviceSetting(string logName, string IP, int Port, string pwd, string path, object data)
+        {
+            // Stays -1 unless a ResultResponse is parsed; otherwise the device's own result code
+            // is passed through unchanged.
             int iResult = -1;
             try
             {
-                string url = string.Format("http://{0}:{1}/setPlatformDock", IP, Port);
+                var reObj = postDeviceRequest(IP, Port, pwd, path, true, data);
 
-                dynamic myObject = new System.Dynamic.ExpandoObject();
-                myObject.password = pwd;
-                myObject.data = obj;
- 
-                string result = HttpRequest(url, JsonConvert.SerializeObject(myObject), "POST", 60000);
-
-                if (!string.IsNullOrWhiteSpace(result))
+                if (reObj != null)
                 {
-                    var reObj = JsonConvert.DeserializeObject<ResultResponse>(result);
-
-                    if (reObj != null)
-                    {
-                        iResult = reObj.result;
-                    }
+                    iResult = reObj.result;
                 }
-
             }
             catch (Exception ex)
             {
-                SysLogHelper.LogMessage("updateNow", SysLogHelper.GetErrorLogInfo(ex, false, false), SysLogHelper.LogLevel.Error, SysLogHelper.WriteLogType.FileLog);
+                // Exceptions from the request or JSON parsing are logged to file and swallowed, so
+                // callers only see the -1 return.
+                SysLogHelper.LogMessage(logName, SysLogHelper.GetErrorLogInfo(ex, false, false), SysLogHelper.LogLevel.Error, SysLogHelper.WriteLogType.FileLog);
             }
 
             return iResult;
-
         }
          
     }
